The pen tests only ever check that an expected event arrives. Nothing checks that a line or a command raises nothing more. After the last check of a test, a stray event goes unnoticed. A duplicate event shows up only later, as a confusing mismatch at some other step.

There is also no test showing that activity events return once they are turned back on after being held back. It also goes unchecked that a gesture made while they were off is not delivered late.

Please add a way to assert that no further event follows, use it where silence is expected, and cover re-enabling activity events.

Every check on the event queue today goes through Next. It calls TryTake with a 15000 ms timeout and asserts that something came. That can only prove presence. When a step should raise exactly one event, or none, the tests do not say so.

If unplug raised two disconnects, the second would sit in the queue. The later Next after "plug" would read it. The failure would then be reported as a wrong value at the plug step instead of at the unplug. Anything raised after a test's final Next is never looked at, because the form and stand-in are simply disposed. For example, an OS command that caused a spurious connect would pass unnoticed.

The missing piece is a companion to Next that asserts absence. I want a small private helper next to Next that calls TryTake with a short timeout and asserts that it returned false. The failure message should carry the event that did arrive.

Half a second seems right for the window. The pen lines and the UI marshalling that Next already waits on normally complete well inside it. A longer window would slow every test that uses the helper. A silence check can only ever cover a window, so it is a sharpening, not a proof. I will use it only in a handful of places.

A message like "unexpected event: " + e is safe to build in the same call. C# evaluates arguments left to right, so the out argument of TryTake has assigned e before the concatenation runs. When nothing arrives, e is null. The message is then unused, because Assert.False only reports it on failure.

Take an empty queue: TryTake waits 500 ms, returns false, and the check passes. Take a queue holding a stray "connect 9": TryTake returns true at once, and the test fails with "unexpected event: connect 9" at the exact line that should have been silent.

Where to use it follows from the existing comments. In the connect test, the unplug should raise one disconnect and nothing else. The pen should not reconnect on its own while the device is gone, so a silence check goes right after the IsPenConnected assertion and before "plug". That check also makes the following "connect" assertion mean what it says.

At the end of the same test, the comment says the script just prints "os 3" for the OS command. After Expect has seen that line, the command should have raised nothing, so a silence check closes the test. In the pen-lines test, the battery line is only polled through Device.BatteryStatus. None of the handlers attached there should fire for it, so a final silence check belongs after the Ui.Waiting poll.

The second gap is the round trip of EnableActivityEvents. The pen-lines test turns activity events off and stops there. It never shows that turning them on again restores down, move and up, or that a held-back gesture is not replayed afterwards. Extending that test would inherit its state. By then the pen is down at 1, 1, and the script re-raises hover around button changes.

What a later "up" or button would raise from that state is not something the file pins down. So I prefer a separate test that starts from a fresh stand-in. It attaches connect, down, move, up and the two button handlers, and deliberately no hover handler, so re-raised hovers cannot interfere.

The new test turns activity events off and sends a whole gesture, "down 10 20", "move 15 25" and "up", followed by "button 1" and "button 0". The existing test already shows that a button release still passes while activity events are off. Reading "button down" then "button up" therefore proves the gesture before them raised nothing, because the script's lines are handled in order. It also proves that the gesture has been fully processed before the setting changes back. That avoids the race a plain Send followed by Ui.Run would have, since the Send might not yet be handled when the property flips.

Then the test sets EnableActivityEvents to true inside Ui.Run and sends "down 30 40", "move 35 45" and "up". It expects exactly "down 30 40", "move 35 45" and "up" in that order. A closing silence check confirms that nothing from the held-back gesture arrives late. Under the present lines none of this is asserted. Under the new lines a pen that stayed muted would fail at the first Next with "no event came". A pen that replayed the old gesture would fail with "down 10 20" where "down 30 40" was expected.

The file header describes Next and Expect as the two waiting helpers. It needs a clause for the new one so that the description stays true. No existing assertion is dropped or loosened. The new silence checks sit only after the last expected event of a step, and the device-settings test is left as it is. The added cost is about half a second per silence check, four in all.

@@ -2,9 +2,10 @@
  * Runs the pen library against the Python pen script. Each test starts a PenStandIn, enables a
  * PenOnForm pen whose handlers write strings into a blocking queue, and then drives the device,
  * either by sending lines to the script or by setting device properties. It then checks the events
- * raised and the lines the script prints. Next waits up to 15 seconds for an event, and Expect
- * skips printed lines until one contains the text asked for. Pen and device properties are changed
- * inside Ui.Run because the pen belongs to the UI thread.
+ * raised and the lines the script prints. Next waits up to 15 seconds for an event, Quiet waits
+ * half a second and fails if any event arrives in that time, and Expect skips printed lines until
+ * one contains the text asked for. Pen and device properties are changed inside Ui.Run because
+ * the pen belongs to the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,9 @@
                 standIn.Send("unplug");
                 Assert.Equal("disconnect" + ui, Next(events));
                 Assert.False(form.Pen.IsPenConnected());
+                // The unplug raises a single disconnect, and the pen does not reconnect by itself
+                // while the device is gone.
+                Quiet(events);
 
                 standIn.Send("plug");
                 Assert.Equal("connect" + ui, Next(events));
@@ -58,6 +62,8 @@
                 // The script prints each OS command it receives, here as "os 3".
                 Ui.Run(() => form.Pen.SendOSCommand(3));
                 standIn.Expect("os 3");
+                // The OS command is only printed by the script, so no event follows it.
+                Quiet(events);
             }
         }
 
@@ -104,6 +110,52 @@
                 // on the UI thread until the low reading appears.
                 standIn.Send("battery low");
                 Ui.Waiting(() => Ui.Run(() => form.Pen.Device.BatteryStatus) == BatteryStatus.Low);
+                // The battery reading raises none of the events handled here.
+                Quiet(events);
+            }
+        }
+
+        [Fact]
+        public void ActivityEventsReturnWhenTurnedOnAgain()
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            using (PenStandIn standIn = new PenStandIn())
+            using (PenOnForm form = new PenOnForm(pen =>
+            {
+                // No hover handler is attached, so hovers raised around button changes do not
+                // reach the queue.
+                pen.OnConnect += (s, e) => events.Add("connect");
+                pen.OnPenDown += (s, e) => events.Add("down " + e.X + " " + e.Y);
+                pen.OnPenMove += (s, e) => events.Add("move " + e.X + " " + e.Y);
+                pen.OnPenUp += (s, e) => events.Add("up");
+                pen.OnPenButtonDown += (s, e) => events.Add("button down");
+                pen.OnPenButtonUp += (s, e) => events.Add("button up");
+            }))
+            {
+                Assert.Equal("connect", Next(events));
+                // A whole gesture goes by while activity events are off. The button press and
+                // release after it still raise their events, and since the script's lines are
+                // handled in order, reading them shows the gesture raised nothing and was done
+                // with before activity events are turned on again.
+                Ui.Run(() => form.Pen.EnableActivityEvents = false);
+                foreach (string line in new[] { "down 10 20", "move 15 25", "up", "button 1", "button 0" })
+                {
+                    standIn.Send(line);
+                }
+                Assert.Equal("button down", Next(events));
+                Assert.Equal("button up", Next(events));
+
+                // Turned on again, the next gesture is raised in full, and nothing of the
+                // held-back one is raised late.
+                Ui.Run(() => form.Pen.EnableActivityEvents = true);
+                foreach (string line in new[] { "down 30 40", "move 35 45", "up" })
+                {
+                    standIn.Send(line);
+                }
+                Assert.Equal("down 30 40", Next(events));
+                Assert.Equal("move 35 45", Next(events));
+                Assert.Equal("up", Next(events));
+                Quiet(events);
             }
         }
 
@@ -216,6 +268,16 @@
         }
 
         /// <summary>
+        /// Fails if any event arrives within half a second, for checks that a line or a setting
+        /// raises nothing more.
+        /// </summary>
+        private static void Quiet(BlockingCollection<string> events)
+        {
+            string e;
+            Assert.False(events.TryTake(out e, 500), "unexpected event: " + e);
+        }
+
+        /// <summary>
         /// The stand-in's words after the command bytes it prints.
         /// </summary>
         private static string After(string line)
